The state machine can only run code on a transition through a condition's own event, and that event fires only when a condition of the old state names the new state as its target. A move that comes from a state's default next state raises nothing at all. There is also no way to attach work to entering or leaving a state as a whole. Callers have to poll the current state to notice a change.

Wanted: per-state entry and exit actions, plus one machine-wide notification that reports the old and new state numbers on every real change of state.

Today UpdateState copies ns into cs and calls DoChangeAction(LastState, cs). That walks the old state's conditions and fires OnStateChange on each condition whose NextState equals the new state. This is the only hook the machine offers. If the move was taken because no condition held and the state fell back to its DefaultNs, no condition points at the target, so nothing fires. The same gap opens when two conditions of one state lead to the same target: each carries its own event, and there is no single place to handle arriving in that target. A caller that wants to react to every state change has to remember the previous state and compare it with CurrentState after each UpdateState.

I want two levels of hook, both driven from UpdateState. State gets OnEnter and OnExit events. StateMachine gets OnStateChanged, which carries the from and to numbers. All three fire only when cs differs from LastState after the update. A self-loop, such as a condition in state 2 that points back to 2, still fires its condition event every cycle, as it does now, because the existing comment on DoChangeAction's call depends on that. It does not count as entering or leaving the state. Keeping that distinction matches the LIVETIME logic: LiveTime grows on the same branch and resets on the other.

I considered firing the new events from DoChangeAction itself, since it already knows both states. That method is called on every update, including self-loops, and its job is the per-condition actions. Putting the new dispatch in a separate private DoStateChanged that runs only on a real change keeps both purposes readable. I also considered building entry actions out of synthetic conditions, but conditions are Python expressions stored in the saved file, and a fake one would leak into saved data.

On ordering, I call DoStateChanged at the end of UpdateState, after InputList[LIVETIME] has been reset to 0. A handler that reads the input table then sees the fresh LIVETIME rather than the old state's count. Inside, the old state's exit runs first, then the new state's entry, then the machine-wide event, which is the usual exit-before-enter order. By then inputChanged has already computed ns from the new state's conditions. Inputs a handler writes therefore take effect at the next inputChanged call. That is the same rule as for any other write to InputList, and the plug-in already calls inputChanged itself before each update.

For edge cases, DoChangeAction already dereferences MyStates[fromState] without a check, so by the time DoStateChanged runs the old state is known to exist. A condition's NextState can still name a state that was never added, though, so the lookup of the new state must tolerate null. The indexer returns null for unknown numbers, so I check both lookups for null and still raise the machine-wide event in that case. That lets a listener observe the machine landing on an unknown state, for which inputChanged sets ns to DefSt, though the following UpdateState throws when DoChangeAction looks up the unknown state.

Serialization needs no change. XmlSerializer already skips the public event on Condition, and events on State and StateMachine are skipped the same way. Saved files keep their exact shape, and handlers have to be attached again after OpenFromFile, just as condition handlers do today. I note that in a comment beside the new State events. Nothing in the stored format, the existing events or the order of condition actions moves.

Take state 2 with DefaultNs 4, no true conditions, and ns 4. Under the present lines, UpdateState sets cs to 4, DoChangeAction(2, 4) finds no condition targeting 4 and fires nothing, LiveTime becomes 0, and the caller gets no signal. Under the new lines, the same steps run, then state 2's OnExit fires, state 4's OnEnter fires, and OnStateChanged(2, 4) fires, with LIVETIME already 0 in the input table. Now take state 2 with ns 2 for three updates in a row. LIVETIME rises to 3 exactly as before, and none of the new events fire.

A test should subscribe to all three events on a small machine. Driving it through a DefaultNs transition should see exit, enter and the machine event once each, in that order, with the right numbers. Three self-loop updates should see none of them while LIVETIME still reaches 3. A transition to an unregistered state number should raise only the machine-wide event without throwing.

@@ -38,6 +38,10 @@
         public ArrayList InputlistKey;
         public ArrayList InputlistValue;
 
+        public delegate void StateChangedHandler(int fromState, int toState);
+        // Raised once for every real change of state, however it came about.
+        public event StateChangedHandler OnStateChanged;
+
         /// <summary>
         /// Copies the input table into two parallel lists, so key i pairs with value i. Values are
         /// stored as strings, so LIVETIME comes back as text after loading.
@@ -117,6 +121,27 @@
                 inputChanged();
             }
             InputList[LIVETIME] = LiveTime;
+            if (cs != LastState)
+            {
+                DoStateChanged(LastState, cs);
+            }
+        }
+
+        private void DoStateChanged(int fromState, int toState)
+        {
+            // Runs after the conditions' own events and after LIVETIME is reset, on every real
+            // change, including one made through a state's DefaultNs where no condition fires.
+            // The old state's exit actions come first, then the new state's entry actions, then
+            // the machine-wide event. ns is already worked out for the new state, so inputs a
+            // handler writes count from the next inputChanged call.
+            State from = MyStates[fromState];
+            if (from != null)
+                from.DoExitAction();
+            State to = MyStates[toState];
+            if (to != null)
+                to.DoEnterAction();
+            if (OnStateChanged != null)
+                OnStateChanged(fromState, toState);
         }
 
         private void DoChangeAction(int inState, int outState)
@@ -196,6 +221,12 @@
         public Hashtable Conditions;
         public ArrayList Condi_S;
 
+        public delegate void StateActionHandler();
+        // Entry and exit actions run whenever the machine enters or leaves this state, whatever
+        // moved it. Like condition events they are not saved, so attach them again after loading.
+        public event StateActionHandler OnEnter;
+        public event StateActionHandler OnExit;
+
 
         public State(int stateNo, int defNs, string Name)
         {
@@ -243,6 +274,18 @@
                     break;
                 }
             }
+        }
+
+        public void DoEnterAction()
+        {
+            if (OnEnter != null)
+                OnEnter();
+        }
+
+        public void DoExitAction()
+        {
+            if (OnExit != null)
+                OnExit();
         }
 
         public void Recover()
